Starting a tween or searching for a component creates garbage every time. Each mover lookup builds a new array of all the Movers on the object, and each downward component search builds one for the whole hierarchy. The parent canvas lookup also queries the engine once per level, and the move and scale helpers read the same transform value twice. These helpers can run every frame in UI code, so repeated calls should stop allocating for their query results and should cross into the engine less often. Results, search order, inactive-object handling and predicate behaviour must stay the same.

The helpers here are small, but they are the sort that get called from animation and UI code many times a second. The cost is not in their arithmetic. It is in how they ask the engine for components: the array-returning queries hand back a fresh managed array each time one matches, and the loops read that array once and drop it. The garbage collector then pays for it later, typically as a frame hitch.

GetMover is the clearest case. It loops over component.GetComponents<Mover>() and returns the first one whose MoverKind equals the requested kind. On an object that already has a Scale mover and a Move mover, a request for Mover.Kind.Move allocates a two-element array, skips the first entry and returns the second. Restarting a tween on an object that already has its mover should need no allocation for the lookup, yet every restart pays for it.

GetFirstComponentInChildren has the same shape on a larger scale. It asks for every T on the object and below it, inactive ones included, and then often returns the first element. If a panel holds 200 matching components and the predicate accepts the third, the present code allocates an array of 200 references to look at three of them.

Unity offers overloads of these queries that fill a List supplied by the caller. They use the same matching rules, so they remove the array without altering what is found. What remains is who owns the list. A new list per call would only swap one allocation for another, so the lists have to outlive the call.

The simplest owner would be one static list per query, but the predicate makes that unsafe. It is caller code, and it may itself call GetFirstComponentInChildren for the same T. With a single shared list, the inner call would overwrite the contents while the outer loop is still going through them. I therefore keep a small stack of free lists per component type: Take pops one or creates one, and Return clears it and pushes it back. A nested search finds the stack empty, or finds another list there, and never touches the one in use.

For the downward search I also consider walking the transforms by hand and stopping at the first match. It would avoid gathering all 200 components in the example above, but it makes several engine calls per object, which is worse when the match is late or absent. It also changes what a predicate observes: today the whole set is collected before the predicate first runs, so a predicate that reparents or adds objects does not affect the search in progress. Filling a list in one call keeps that snapshot, so I accept the full gather and remove only the allocation.

The predicate can also throw. Today that has no consequence here, because the array is simply abandoned. With pooled lists, an exception would drop the list and the next call would have to allocate again, so the search sits in a try block with the return to the pool in finally. The exception still reaches the caller as before, and the early return of a match passes through the same finally.

GetMover needs a different precaution. When no mover matches, it calls AddComponent<Mover>(), and adding a component can run that component's own startup code. I hand the list back before that call, so that anything which comes back into GetMover from there can reuse it. The match is held in a local first, because clearing the list would otherwise lose it. Nothing between taking and returning the list runs a caller's delegate, so a try block seems unnecessary; if something did throw, the only loss would be one list.

GetParentCanvas has a different cost. It starts at transform.parent and, at each level, calls GetComponent<Canvas>(), compares the result with null and fetches the next parent. For a label whose canvas is six levels up, that is six component queries and the parent reads between them. A single GetComponentsInParent<Canvas> call on the parent does that climb inside the engine, and the first entry is the nearest canvas. It must be asked to include inactive objects, because the present loop never checks the active state. Starting from the parent keeps a Canvas on the transform itself out of the result, and a root transform still gets null through an explicit check. The trade is that the call goes on to the root instead of stopping at the first canvas, which should be cheap because canvases are rarely nested deeply.

The repeated transform reads are smaller but easy to settle. The move helper passes t.localPosition as the start and reads it again for z, and ScaleTo does the same with t.localScale. Each read is a call into the engine. Holding the value in a local gives the same arguments: an object at scale (1, 1, 1) sent to (2, 3) still begins from (1, 1, 1) and heads for (2, 3, 1). I take the read after GetMover, where it happens today, so that a newly added mover cannot alter the starting value unnoticed.

Pooling keeps some memory alive, and that has to stay harmless. Return clears each list, so no destroyed component is kept reachable through a static field. The capacity does stay, so one search over a very large hierarchy leaves a list of that size for its type. I think that is acceptable, since the next search of that kind probably needs a similar size. The stacks have no locking, which is fine because these component queries are restricted to Unity's main thread anyway.

The tests should first pin the results. An object with two movers of different kinds gets the matching one back, and one without a match gets a new one. A downward search returns the first accepted component in hierarchy order, finds inactive children, and gives null when the predicate rejects everything. The canvas lookup should choose the inner of two nested canvases, ignore one on the transform itself, find one on an inactive parent and return null at the root. The inner-canvas case matters most, since it rests on the engine listing the nearest parent first.

Two further cases guard the reuse itself. One is a predicate that runs another search for the same type and then goes on rejecting: the outer search must still visit its own remaining components. The other is a predicate that throws, followed by an ordinary search that must give the right answer. An allocation check on a warmed-up second call would show that the purpose is met; the first call for each type still creates its list, and a deeper nesting or a larger result can still make one grow.

@@ -3,7 +3,8 @@
  * GetMover, which gives one Mover per kind on an object and starts it from the current local value
  * toward a target, returning it to the caller. GetParentCanvas walks up the parents,
  * GetFirstComponentInChildren searches down through inactive objects as well, and Shuffle reorders
- * a list in place with Unity's random generator.
+ * a list in place with Unity's random generator. Component queries fill pooled lists, so repeated
+ * calls do not allocate an array for their results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         /// </summary>
         private static Mover GetMover(Component component, Mover.Kind kind)
         {
-            foreach (Mover mover in component.GetComponents<Mover>())
+            Mover found = null;
+            List<Mover> movers = BufferPool<Mover>.Take();
+            component.GetComponents<Mover>(movers);
+            foreach (Mover mover in movers)
             {
                 if (mover.MoverKind == kind)
-                    return mover;
+                {
+                    found = mover;
+                    break;
+                }
             }
-            return component.gameObject.AddComponent<Mover>();
+            // Goes back before AddComponent, which may run startup code that comes here again.
+            BufferPool<Mover>.Return(movers);
+            return found != null ? found : component.gameObject.AddComponent<Mover>();
         }
 
         /// <summary>
@@ -34,8 +43,10 @@
         {
             Transform t = component.transform;
             Mover mover = GetMover(component, Mover.Kind.Move);
+            // Each read of localPosition is an engine call, so one read serves as start and as z.
+            Vector3 from = t.localPosition;
             // Keeps the current z, so only x and y change.
-            mover.Begin(Mover.Kind.Move, t.localPosition, new Vector3(x, y, t.localPosition.z), time, smooth);
+            mover.Begin(Mover.Kind.Move, from, new Vector3(x, y, from.z), time, smooth);
             return mover;
         }
 
@@ -51,8 +62,9 @@
         {
             Transform t = component.transform;
             Mover mover = GetMover(component, Mover.Kind.Scale);
+            Vector3 from = t.localScale;
             // Scale z is kept, and scaling always eases.
-            mover.Begin(Mover.Kind.Scale, t.localScale, new Vector3(scale.x, scale.y, t.localScale.z), time, true);
+            mover.Begin(Mover.Kind.Scale, from, new Vector3(scale.x, scale.y, from.z), time, true);
             return mover;
         }
 
@@ -83,13 +95,15 @@
         public static Canvas GetParentCanvas(this Transform transform)
         {
             // Starts at the parent, so a Canvas on the transform itself is never returned.
-            for (Transform t = transform.parent; t != null; t = t.parent)
-            {
-                Canvas canvas = t.GetComponent<Canvas>();
-                if (canvas != null)
-                    return canvas;
-            }
-            return null;
+            Transform parent = transform.parent;
+            if (parent == null)
+                return null;
+            List<Canvas> canvases = BufferPool<Canvas>.Take();
+            // One engine call covers every level, inactive objects included, nearest first.
+            parent.GetComponentsInParent<Canvas>(true, canvases);
+            Canvas nearest = canvases.Count > 0 ? canvases[0] : null;
+            BufferPool<Canvas>.Return(canvases);
+            return nearest;
         }
 
         /// <summary>
@@ -100,12 +114,22 @@
         {
             // Includes the object itself and inactive children; the first match in that order
             // wins.
-            foreach (T component in gameObject.GetComponentsInChildren<T>(true))
+            List<T> components = BufferPool<T>.Take();
+            try
             {
-                if (predicate == null || predicate(component))
-                    return component;
+                gameObject.GetComponentsInChildren<T>(true, components);
+                foreach (T component in components)
+                {
+                    if (predicate == null || predicate(component))
+                        return component;
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                // The predicate may throw, and the list still has to go back.
+                BufferPool<T>.Return(components);
+            }
         }
 
         public static T GetFirstComponentInChildren<T>(this Component component, Predicate<T> predicate = null) where T : class
@@ -125,5 +149,26 @@
                 list[j] = item;
             }
         }
+
+        /// <summary>
+        /// Free lists for component queries, one pool per component type. A nested query takes a
+        /// list of its own. For the main thread only, like the queries themselves.
+        /// </summary>
+        private static class BufferPool<T>
+        {
+            private static readonly Stack<List<T>> free = new Stack<List<T>>();
+
+            public static List<T> Take()
+            {
+                return free.Count > 0 ? free.Pop() : new List<T>();
+            }
+
+            public static void Return(List<T> buffer)
+            {
+                // Cleared so that the pool keeps no destroyed component reachable.
+                buffer.Clear();
+                free.Push(buffer);
+            }
+        }
     }
 }
